On a list with many pages, the page control row stops dead at both ends: the previous button disappears on the first page and the next button on the last. A player on the first page who wants the last one has to tap through everything between. Let a screen choose, through an IsLoop setting on the row, that the buttons go round from the last page to the first and back. It must be off by default, so existing screens behave as now, and may be set before or after Init. Moving to a page from code must still stop at the ends.

The row treats the pages as a line with two ends. SetPageIndex clamps the index to the range from 0 to PageCount - 1, then shows PrevButton only while m_pageIndex is above 0 and NextButton only while it is below the last index. The tap handlers hand ChangePage the current index minus one or plus one. So nothing in the row lets a player get from one end to the other except by passing every page in between.

That matters because several screens page long lists ten at a time: the equipment list, the unit selection and the level-up screen all call Init with m_list.Count and 10. A list of 200 items has twenty pages, and going from the first to the last takes nineteen taps. Going round would make it one tap on the previous button. Some screens may still want a firm end, so this has to be a choice made per row, and the choice has to start as off.

Take 23 items at 10 per page, which gives pages 0 to 2. Today, on page 0, the test m_pageIndex > 0 is false and PrevButton is hidden; on page 2, the test 2 < 2 is false and NextButton is hidden. With looping on, a step of -1 from page 0 gives (0 - 1 + 3) % 3, which is 2, and a step of +1 from page 2 gives (2 + 1 + 3) % 3, which is 0. Both targets differ from the current page, so both buttons show on every page. Adding PageCount before taking the remainder is necessary, since -1 % 3 is -1 in C#.

With looping off, the same question is answered by a clamp. From page 0 a step of -1 clamps back to 0, from page 2 a step of +1 clamps back to 2, and from page 1 the two steps give 0 and 2. If a button is shown exactly when its step lands on another page, the result matches the present comparisons in each of those cases: only next on page 0, both on page 1, only prev on page 2. That is why I want one private method that works out where a step leads, used both by the handlers and by the button visibility. Two separate rules could drift apart and leave a visible button that does nothing.

The obvious alternative is to wrap inside SetPageIndex, so that every caller gets it. I reject that. Its comment promises an index kept between the first and the last page, and the row probably relies on that when the totals change. Suppose the player is on page 2 of 23 items and the list shrinks to 20, which leaves pages 0 and 1. The clamp puts the player on page 1, the nearest page that still exists. A wrap would compute 2 % 2 and throw the player back to page 0. Going round belongs to the buttons only, and the comment on SetPageIndex should say so.

Another route is to let a screen do it by itself from the change event. That cannot work well, because the button that would take the player round is hidden at exactly the moment it is needed. The visibility rule lives here, so the option has to live here too.

Short lists need a look. PageCount never goes below 1, so an empty list and a list of 10 or fewer items at 10 per page both have one page. With looping on, a step of -1 gives (0 - 1 + 1) % 1 and a step of +1 gives (0 + 1 + 1) % 1, both 0, which is the current page, so both buttons stay hidden just as they are now. No special case is needed for that. With two pages, prev and next both lead to the other page and both are shown; that is slightly redundant, but it is consistent with what going round means.

The setting can change at any moment, so its setter has to bring the buttons up to date; otherwise a screen that turns it on after the row is set up would see no difference until the next page turn. Before set-up, though, it must not touch them. m_pageItemCount is a plain int field that starts at 0, and PageCount divides by it, so refreshing too early would throw. I therefore refresh only when m_pageItemCount is above 0. Before that, the value is merely stored, and the SetPageIndex call that set-up probably ends with will apply it.

To make that refresh possible I separate the button part of SetPageIndex into its own private method. SetPageIndex keeps the clamp and the page label and then calls it. The setter needs only the buttons: turning the option on or off changes neither the page nor the number of pages, so the "1/3" text stays correct and nothing has to be announced to the screen.

The event keeps its meaning. It is raised when the player turns the page, and going round is such a turn. The handlers still go through ChangePage, only with an index that is already a valid page, so it probably raises the event for a wrapped step as for any other. A screen that fills its rows from GetNowPageTopIndex needs no extra handling: after stepping back from page 0 to page 2 the top index is 20. No existing signature changes, and the calls to Init and SetPageIndex(0) that screens make now compile and act as before.

A test should pin the default first: 23 items at 10, no setting touched, and the visible buttons on pages 0, 1 and 2 as described above. With looping on, it should check that prev from page 0 lands on 2, next from page 2 lands on 0, and the event arrives once for each. It should also check that SetPageIndex(5) still stops at page 2, that one page shows no buttons, that setting the option before Init does not throw, and that switching it on and off again on page 0 shows and then hides the prev button.

@@ -4,17 +4,36 @@
 /// <summary>
 /// Page control row that the list screens keep at the end of their UIList. It only counts pages:
 /// the screen reads the top index and the length of the current page and fills the rows itself.
+/// The buttons stop at the first and the last page, unless the screen turns IsLoop on.
 /// </summary>
 public class ListItem_PageSkip : MCView
 {
 	private int m_totalCount;		//!< 全アイテム数.
 	private int m_pageItemCount;	//!< 1ページのアイテム数.
 	private int m_pageIndex;		//!< 現在のページ(0から).
+	private bool m_isLoop;			//!< 最初と最後のページをつなぐか.
 
 	/// <summary>
 	/// Raised when the player turns the page; SetPageIndex from code does not raise it.
 	/// </summary>
 	public event Action<ListItem_PageSkip> DidChangeEvent;
+
+	/// <summary>
+	/// Joins the two ends for the buttons: next on the last page opens the first one, prev on the
+	/// first page opens the last one. Off by default; it can be set before or after Init.
+	/// </summary>
+	public bool IsLoop
+	{
+		get { return m_isLoop; }
+		set
+		{
+			m_isLoop = value;
+			// Init前はページ数が決まらないので, ボタンはInitで更新する.
+			if (m_pageItemCount > 0) {
+				UpdateButtons();
+			}
+		}
+	}
 
 	protected override void OnDestroy()
 	{
@@ -43,15 +62,26 @@
 
 	/// <summary>
 	/// Moves to a page, kept between the first and the last one, e.g. 23 items of 10 have pages 0
-	/// to 2.
+	/// to 2. It stops at the ends even when IsLoop is on; only the buttons go round.
 	/// </summary>
 	public void SetPageIndex(int index)
 	{
 		m_pageIndex = Mathf.Clamp(index, 0, PageCount - 1);
 
 		Labels["PGM_Page"].text = string.Format("{0}/{1}", m_pageIndex + 1, PageCount);
-		Buttons["PrevButton"].gameObject.SetActive(m_pageIndex > 0);
-		Buttons["NextButton"].gameObject.SetActive(m_pageIndex < PageCount - 1);
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Shows a button only when it leads to another page, so a single page has none.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		bool hasPrev = GetSteppedPageIndex(-1) != m_pageIndex;
+		bool hasNext = GetSteppedPageIndex(1) != m_pageIndex;
+
+		Buttons["PrevButton"].gameObject.SetActive(hasPrev);
+		Buttons["NextButton"].gameObject.SetActive(hasNext);
 	}
 
 	/// <summary>
@@ -60,6 +90,20 @@
 	private int PageCount
 	{
 		get { return Math.Max(1, (m_totalCount + m_pageItemCount - 1) / m_pageItemCount); }
+	}
+
+	/// <summary>
+	/// The page that a button opens, one step (-1 or 1) from the current page. Past an end it goes
+	/// round when IsLoop is on, e.g. from the last of 3 pages to page 0; otherwise it stays.
+	/// </summary>
+	private int GetSteppedPageIndex(int step)
+	{
+		int index = m_pageIndex + step;
+		if (m_isLoop) {
+			// 負の値の%は負になるので, ページ数を足してから割る.
+			return (index + PageCount) % PageCount;
+		}
+		return Mathf.Clamp(index, 0, PageCount - 1);
 	}
 
 	public int GetNowPageTopIndex()
@@ -86,12 +130,12 @@
 
 	private void DidTapPrev()
 	{
-		ChangePage(m_pageIndex - 1);
+		ChangePage(GetSteppedPageIndex(-1));
 	}
 
 	private void DidTapNext()
 	{
-		ChangePage(m_pageIndex + 1);
+		ChangePage(GetSteppedPageIndex(1));
 	}
 
 	private void ChangePage(int index)
